A script input can only carry a single value today, so a procedure that expects a tuple, such as several thresholds, cannot be fed from the settings. Let a value written as a bracketed, comma-separated list arrive as a multi-element tuple, typed per element. Unbracketed values must behave as before.

The class summary states the present rule: numbers go in as numbers and all other text goes in as a string. ToTuple therefore turns every configured value into exactly one element. HDevelop procedures often take control parameters with several elements, and there is no way to express one here. Someone who enters [10, 20, 30] hands the procedure one string with brackets and commas in it, which a numeric operator in the script will probably reject.

I want ToTuple to recognise a value that starts with [ and ends with ], split what is inside on commas and concatenate the converted elements. That is close to how HDevelop writes tuples, so script authors should find it familiar. Splitting every value on commas or spaces would be simpler, but it would break plain text containing those characters, and the existing comment says that 0,5 goes in as a string. The present conversion moves unchanged into a helper for one element, so the order of integer before double holds inside a list too. ToTuple keeps its name and signature, so whatever calls it needs no change.

With the new lines, [10, 0.5, left] gives a tuple of the integer 10, the double 0.5 and the string left, where today it is a single string of that whole text. A plain 42 still gives one integer, because it has no brackets and goes straight to the helper. The visible change for existing settings is that a text which really is meant to start and end with brackets now arrives as a list. I accept that, since the brackets are the request for a tuple, and the summary has to mention it.

Empty brackets give an empty tuple, which is a legitimate Halcon value, rather than a tuple holding an empty string. Spaces around elements are trimmed, while a gap as in [1,,2] yields an empty string in the middle. Lists do not nest and an element cannot contain a comma; inside brackets 0,5 is two integers. Tests should pin down element count and types for a mixed list, the empty list, a lone [ remaining a string, and the unbracketed 42 and 0,5.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Loads the script with Halcon's HDevEngine, calls the procedure with the input control
-    /// parameters (numbers as numbers, other text as strings) and appends the output control parameters to a CSV file that
+    /// parameters (numbers as numbers, other text as strings, a bracketed list such as "[1, 2]" as a tuple of its
+    /// elements) and appends the output control parameters to a CSV file that
     /// starts with a header line of their names.
     /// </summary>
     public class HalconScriptRunnerServiceUi : IHalconScriptRunnerServiceUi
@@ -68,6 +69,22 @@
 
         internal static HTuple ToTuple(string value)
         {
+            // "[10, 0.5, left]" becomes a tuple of three elements, each converted on its own, and
+            // "[]" an empty tuple. Lists do not nest, and an element cannot contain a comma.
+            if (value == null || !value.StartsWith("[", StringComparison.Ordinal) || !value.EndsWith("]", StringComparison.Ordinal))
+                return ToElement(value);
+
+            var tuple = new HTuple();
+            var list = value.Substring(1, value.Length - 2);
+            if (string.IsNullOrWhiteSpace(list))
+                return tuple;
+            foreach (var element in list.Split(','))
+                tuple = tuple.TupleConcat(ToElement(element.Trim()));
+            return tuple;
+        }
+
+        private static HTuple ToElement(string value)
+        {
             // Integers are tried before doubles, so "42" stays a Halcon integer. With the
             // invariant culture, "0.5" and "1e3" become doubles, while "0,5" matches neither and
             // goes in as a string. Null becomes an empty string.
